Fractured building pieces drift at a constant random velocity, so chunks float away weightlessly and may drift upward for their whole lifetime. Designers want to give pieces a tunable downward pull so debris falls, while prefabs that set no pull keep today's drift exactly.

Create gives each piece a random `moveSpeed` from `insideUnitSphere * MaxMovementSpeed`. After that, `Update` only adds `moveSpeed * Time.deltaTime` to `localPosition`, and nothing ever changes the velocity. A piece that starts with an upward component keeps rising until `ReturnToCache` fires. For a collapsing building that looks wrong. The file has no inspector setting to make debris fall.

I am adding a serialized `Gravity` field next to the other tuning values, in units per second squared. It defaults to 0, so existing prefabs behave exactly as now. In `Update` the velocity gets the pull before the position step. The drift runs in the parent's local space, so I map a world-down vector into that space with `transform.parent.InverseTransformVector`. That keeps the pull pointing at true world down even when the parent building is rotated. `InverseTransformVector` also takes the parent's scale into account, so the pull stays consistent in world units. A plain `Vector3.down` added to `moveSpeed` would be simpler, but it would tilt and stretch with the parent. If the piece has no parent, the world vector is used as it is.

Pooled pieces go on running `Update` after `ReturnToCache` has moved them under `PrefabLibrary.ActiveInstance.ObjectCache`. Today they only keep a constant drift there. With gravity they would speed up without limit while they wait in the pool. So I skip the pull while the parent is the cache. Create writes a fresh `moveSpeed` on every reuse, so gravity gathered during one lifetime never carries over to the next.

Take a parent with no rotation and scale, and a piece launched at `moveSpeed` (0, 4, 0). With `Gravity` at 0, the velocity stays (0, 4, 0) for the whole lifetime. With `Gravity` 10 and a 0.1 s frame, each frame lowers y by 1, so the piece peaks after about 0.4 s and then falls. If the parent is scaled by 2, the same pull comes out as (0, -0.5, 0) per frame in local terms, which is the same world acceleration. A test should pin down three things: zero gravity leaves `moveSpeed` untouched, the pull follows world down under a rotated parent, and cached pieces do not speed up.

@@ -16,6 +16,9 @@
     private float MinDuration = 1f;
     [SerializeField]
     private float MaxDuration = 3f;
+    // Downward pull in world units/s^2. 0 keeps the weightless drift.
+    [SerializeField]
+    private float Gravity = 0f;
     private float duration = 1f;
 
     private Vector3 moveSpeed;
@@ -142,6 +145,18 @@
     
     void Update()
     {
+        // Gravity pulls along world down. The drift runs in the parent's space, so the pull is
+        // mapped into that space first, including the parent's scale. Cached pieces are skipped.
+        if (Gravity != 0f && transform.parent != PrefabLibrary.ActiveInstance.ObjectCache)
+        {
+            Vector3 pull = Vector3.down * Gravity * Time.deltaTime;
+            if (transform.parent != null)
+            {
+                pull = transform.parent.InverseTransformVector(pull);
+            }
+            moveSpeed += pull;
+        }
+
         // Moves in local space and scales by frame time, so the speeds are per second.
         this.transform.localPosition += moveSpeed * Time.deltaTime;
         this.transform.localEulerAngles += rotationSpeed * Time.deltaTime;
